Writing a value to a console object means choosing between three native setters that take one, two or four bytes. Callers holding a wider number have to pick the right one and narrow it themselves, and a narrowing cast quietly drops high bits, so the console gets the wrong value without any sign. A single managed entry point is wanted that takes the value and its byte width, and refuses values that do not fit.

Today the class declares SetValueUByte, SetValueUWord and SetValueULong side by side. They take the same object name and svId and differ only in the width of the last argument. They return void, so the native side has no way to report a bad value. A caller that keeps values as UInt32, which is natural when the width comes from configuration or object metadata, has to branch on the width and cast. In C# an unchecked cast to byte or UInt16 keeps only the low bits. For example, 300 cast to byte becomes 44. SetValueUByte("obj", 5, 44) then runs without complaint and the console shows 44. Nothing in this layer catches the mistake.

I will add one managed static method to the same class. It takes objectName, svId, a UInt32 value and an int byte width. It switches on the width and calls the matching extern. Width 1 calls SetValueUByte, width 2 calls SetValueUWord and width 4 calls SetValueULong. Before the narrowing cast it compares the value with Byte.MaxValue or UInt16.MaxValue. If the value is too large it throws ArgumentOutOfRangeException, naming newValue. Any other width also throws ArgumentOutOfRangeException, naming nByteWidth. I chose an exception rather than clamping or a bool result because the setters return void. A silent clamp would just be another wrong value. I also considered adding checked overloads of each setter, but that still leaves callers to choose the width themselves. Dispatching by width in one place is where the awkwardness actually is.

The three externs keep their names and signatures, so any code that calls them directly behaves as before. None of the existing callers in CCompactComms use the setters, so nothing there changes. The new method adds no native entry point and is managed code only, so the native library does not need to change. The summary comment above the setters only says they differ in width. I will extend it so it points readers to the width-checked path.

Some cases to pin down in tests. With value 200 and width 1, SetValueUByte must receive 200. With value 255 and width 1, it must receive 255, the boundary. With value 256 and width 1, the method must throw, and the native setter must not be called. With value 65535 and width 2, SetValueUWord must receive 65535, and 65536 must throw. With width 4, any UInt32 goes straight to SetValueULong, including UInt32.MaxValue. Widths 0, 3 and 8 must throw with the nByteWidth parameter name. The width is validated before the library is touched, so the argument-checking tests can run without the native library present. The DLL only loads on the first real extern call.

To compare the old and new behaviour: a caller with value 70000 for a two-byte object today writes (UInt16)70000, which is 4464, through SetValueUWord. With the new method it gets an ArgumentOutOfRangeException carrying 70000. A caller with value 12 and width 1 gets exactly the same native call as before: SetValueUByte with 12.

@@ -103,7 +103,8 @@
 
        /// <summary>
        /// These three setters differ only in the width of the value they pass: one, two or four
-       /// bytes.
+       /// bytes. SetValue picks among them by width and refuses values that do not fit, instead
+       /// of letting a narrowing cast drop the high bits.
        /// </summary>
        [DllImport(strDllLocation, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetValueUByte(string objectName, UInt16 svId, byte newValue);
@@ -116,6 +117,36 @@
        [DllImport(strDllLocation, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetValueUWord(string objectName, UInt16 svId, UInt16 newValue);
 
+        /// <summary>
+        /// Sets a value through the setter matching nByteWidth (1, 2 or 4). The value is checked
+        /// against that width first, so an oversized value is refused rather than truncated.
+        /// </summary>
+        internal static void SetValue(string objectName, UInt16 svId, UInt32 newValue, int nByteWidth)
+        {
+            switch (nByteWidth)
+            {
+                case 1:
+                    if (newValue > Byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("newValue", newValue, "Value does not fit in one byte.");
+                    }
+                    SetValueUByte(objectName, svId, (byte)newValue);
+                    break;
+                case 2:
+                    if (newValue > UInt16.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("newValue", newValue, "Value does not fit in two bytes.");
+                    }
+                    SetValueUWord(objectName, svId, (UInt16)newValue);
+                    break;
+                case 4:
+                    SetValueULong(objectName, svId, newValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nByteWidth", nByteWidth, "Width must be 1, 2 or 4 bytes.");
+            }
+        }
+
 
        [DllImport(strDllLocation, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool ResetConsole(int nResetScope);
